A caller that needs a handful of collaborators can only fetch them one by one or take the whole list and sort through it. The single lookup leaves its value unset both when the identifier is unknown and when the collaborator list could not be read, so a screen cannot tell a stale reference from a service failure.

Let callers request several collaborators in one call, returned in the order asked with repeats ignored. Tell them which identifiers are unknown, and pass on the service's outcome when the read fails, without calling any identifier unknown then. Existing calls keep their behaviour.

The provider offers two ways in today. ObtenirListeCollaborateur loads the whole list while the cache is Empty and hands back everything the cache holds, and ObtenirCollaborateur triggers the same load and then looks up one identifier. Nothing sits between the two, so a caller holding a few identifiers has to loop over the single lookup or filter the full list on its own.

The loop has a second weakness besides being clumsy. The comment in ObtenirCollaborateur says it plainly: the result of the load is not kept, and if the load fails the lookup finds nothing and Value is left unset. An identifier that does not exist ends the same way, with Value unset. From outside, the two cases look identical, although one means a stale reference and the other means the service did not answer properly.

Everything needed to separate them already exists in the provider. ObtenirListeCollaborateur returns the service's outcome after a failed read, replacing only Value with the cache contents. The cache is marked Loaded only after a successful read of the whole list, so an identifier missing from a loaded cache is missing from the list that was read. I can therefore call an identifier unknown with confidence once the cache is loaded, and must not do so while it is still Empty.

I add a public method, ObtenirSelectionCollaborateur, which takes the identifiers and returns a BusinessResult of collaborators, plus an out collection for the identifiers that match nobody. It starts from the result of ObtenirListeCollaborateur and replaces Value with the selection. The element type is the same, so the service's outcome travels through untouched and I do not have to copy errors from one result type to another.

That last point is why I leave ObtenirCollaborateur alone. Making it report a failed load would mean turning a result over a list into a result over one Collaborateur, and it would change what its callers receive today. CollaRespLookupModule uses both the single lookup with a key and the full list, and those two calls should keep giving exactly what they give now. Only the comment there gains a pointer to the method that can tell the cases apart.

Take identifiers A, B, A, C, with A and C in the list and B absent. With the present methods a caller makes four single lookups and gets A, an unset Value, A again and C, then has to drop the duplicate and guess what the unset Value means. With the new method one call gives A then C as Value, and B alone in the unknown collection. If B were repeated too, it would still be reported once, because the check for repeats comes before the lookup.

Now take the same four identifiers with a service read that fails. Today each single lookup finds the cache Empty, so each one tries the load again, and the caller ends up with four unset values and no reason for them. The new method attempts the load once, skips the lookups because the cache is still Empty, and returns the service's failed outcome with an empty selection and an empty unknown collection. The next call finds the cache Empty and tries again, as the existing methods do.

I test the cache state rather than the success flag of the result to decide whether lookups mean anything. The existing methods already treat Empty as the sign that a load is needed, and a result served from memory never went through the service, so the state is the more direct question. For repeats I use a HashSet while walking the identifiers in order, which keeps the first occurrence of each one and comes from a namespace that is already imported. Overwriting Value is safe for the cache, since the selection is a separate list and the cache contents are never modified.

A few boundaries follow from this. An empty request gives an empty selection and no unknown identifiers, though it still loads the list if the cache is Empty. A service that successfully returns no collaborators leaves the cache Loaded, so every requested identifier is then reported as unknown, which is correct. Guid.Empty gets no special treatment: it is looked up like any other value and probably ends up among the unknown ones.

The header comment speaks of both methods sharing one set of data, which stops being true with three, so it has to be brought up to date, and the summary of the full list should point to the narrower call. Tests should pin down the A, B, A, C case including its order, the failed read with both collections empty and the failed outcome kept, and a full list call after a selection still returning every collaborator. That last one guards against the selection ever narrowing what the shared cache holds.

@@ -2,8 +2,9 @@
  * Serves the collaborator list and single collaborators from a per-provider cache that is filled
  * once from the collaborator service. ObtenirListeCollaborateur loads the whole list while the
  * cache is Empty and marks it Loaded only after a successful read. ObtenirCollaborateur triggers
- * that load when needed and then looks the identifier up in the same cache, so both methods share
- * one set of data.
+ * that load when needed and then looks the identifier up in the same cache.
+ * ObtenirSelectionCollaborateur does so for several identifiers at once, reports the unknown ones
+ * and keeps the outcome of the load. All three methods share one set of data.
  */
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.CFGIP.General.Tiers;
@@ -30,14 +31,16 @@
         #region Caches
         /// <summary>
         /// Collaborator cache keyed by identifier, one instance per provider instance
-        /// (ObjectScope.Private).
+        /// (ObjectScope.Private). It is always filled with the whole list, so an identifier missing
+        /// from a Loaded cache is missing from the list that was read.
         /// </summary>
         static CacheDescription<Guid, Collaborateur> _collaborateurCacheDescription = new CacheDescription<Guid, Collaborateur>(ObjectScope.Private);
         Cache<Guid, Collaborateur> CollaborateurCache { get { return InstanceFor(_collaborateurCacheDescription); } }
         #endregion Caches
 
         /// <summary>
-        /// Obtenir la liste des Collaborateurs
+        /// Obtenir la liste complète des Collaborateurs. Pour quelques identifiants seulement, voir
+        /// <see cref="ObtenirSelectionCollaborateur"/>.
         /// </summary>        
         /// <returns></returns>
         public BusinessResult<IEnumerable<Collaborateur>> ObtenirListeCollaborateur()
@@ -65,6 +68,48 @@
         }
 
         /// <summary>
+        /// Obtenir les collaborateurs correspondant à une sélection d'identifiants
+        /// </summary>
+        /// <param name="tiersIds">Identifiants demandés, un identifiant répété ne compte qu'une fois</param>
+        /// <param name="identifiantsInconnus">Identifiants sans collaborateur, vide si la lecture a échoué</param>
+        /// <returns>Les collaborateurs trouvés, dans l'ordre des identifiants demandés</returns>
+        public BusinessResult<IEnumerable<Collaborateur>> ObtenirSelectionCollaborateur(IEnumerable<Guid> tiersIds, out ICollection<Guid> identifiantsInconnus)
+        {
+            List<Collaborateur> selection = new List<Collaborateur>();
+            identifiantsInconnus = new List<Guid>();
+
+            // The result of the load is kept here, so a failed read reaches the caller with the
+            // service's outcome.
+            BusinessResult<IEnumerable<Collaborateur>> businessResult = ObtenirListeCollaborateur();
+
+            // A cache that is still Empty means the read failed: nothing can be said about the
+            // identifiers, so none of them is reported as unknown.
+            if (CollaborateurCache.State != CacheState.Empty)
+            {
+                HashSet<Guid> identifiantsTraites = new HashSet<Guid>();
+                foreach (Guid tiersId in tiersIds)
+                {
+                    if (!identifiantsTraites.Add(tiersId))
+                    {
+                        continue;
+                    }
+
+                    if (CollaborateurCache.TryGetByTechnicalKey(tiersId, out Collaborateur collaborateur))
+                    {
+                        selection.Add(collaborateur);
+                    }
+                    else
+                    {
+                        identifiantsInconnus.Add(tiersId);
+                    }
+                }
+            }
+
+            businessResult.Value = selection;
+            return businessResult;
+        }
+
+        /// <summary>
         /// Obtenir le collaborateur
         /// </summary>        
         /// <returns></returns>
@@ -75,7 +120,8 @@
             if (CollaborateurCache.State == CacheState.Empty)
             {
                 // The returned result is not kept: if loading fails the cache stays Empty, the
-                // lookup below finds nothing and Value is left unset.
+                // lookup below finds nothing and Value is left unset. A caller that must tell a
+                // failed read from an unknown identifier uses ObtenirSelectionCollaborateur.
                 ObtenirListeCollaborateur();
             }
 
